Reading or writing an autosaved editor record assumes that the record is complete. On reading, a `dceasInfo` without its list, or with a null entry in it, fails with a bare null reference, although `FnText` is intact and could be recovered. Blank text is not checked at all, and a missing read result is used as if it were a record. Null texts are also passed on for conversion.

Absent parts should be left as they are while everything present is still converted, both ways. Text that yields no record should raise an `InvalidOperationException` that says so. Complete records and the stored format must not change.

Autosave exists for the moment when something has already gone wrong, so the read path is the one place where I should expect imperfect input. `DeSerializeFromXML` does not expect it. It hands the string straight to `Tools.DeSerializeFromXML`, assigns `wpTmp.FnText` on the result without looking at it, and then walks `wpTmp.dceasInfo.listDceas` after checking only that `dceasInfo` is non-null. `SerializeToXML` has the same loop with the same single check.

Three failures follow directly from those lines. If the tool returns null, the access to `wpTmp.FnText` throws a `NullReferenceException`. If `dceasInfo` is there but `listDceas` is null, the `foreach` throws one. If the list holds a null entry, `d.InsertedText` throws one. In the last two cases `FnText` has already been restored, so the function text the user wants back is in hand and is lost over an incomplete attachment.

Null texts are a softer case. `FnText`, `InsertedText` and `RemovedText` go to the `Dceas` helpers whatever they contain. I expect those helpers probably call string methods on their argument and fail on null, but that still has to be checked. Either way there is nothing to convert in a null, so skipping the call is right without depending on the answer. If a helper turns null into an empty string today, the record now keeps the null instead, which is the one subtle difference to be aware of.

Missing parts and missing records need different treatment. A record without a list is still a record, so I convert what is there and leave the gap alone. Blank text is no record at all. Returning null for it looks lenient, but the main window adds the result of this method directly to its collection of autosaved records and later reads `RecordType` and `FnText` from them, so a null would only move the failure further from its cause. Returning a fresh empty record is worse, because it would offer the user an item with no name and no content as if it had been saved.

So blank text throws, with a message that states the fact. I choose `InvalidOperationException` because the platform's XML serializer raises that type for unreadable documents, and `Tools` probably wraps that serializer. A caller that already guards against bad XML then most likely catches this too. `FormatException` would read nicely, but it risks slipping past such a handler. A null result from the tool gets the same type with its own message. Malformed text that is not blank still goes to the tool as before, and whatever it raises passes through untouched.

For the conversion itself I could add the same checks to both loops. The file header already warns that the two methods must stay in step, and duplicating three more conditions on each side makes that harder to honour. One private helper, `ConvertTexts`, that takes the record and the conversion to apply removes the duplication: writing passes the replace function and reading passes the restore function. The set of fields and the rules for gaps then exist once. The header needs to say this instead of asking the reader to keep two loops aligned.

Take a record read back with `FnText` present, `dceasInfo` non-null and `listDceas` null. Under the present lines `FnText` is restored and the next statement that matters, the `foreach`, throws, so the caller gets nothing. Under the new lines `FnText` is restored, the helper sees no list and returns, and the caller receives the record with its function text. For the input "" the present code passes the empty string on to the tool unchecked; the new code stops first with "The autosaved text is empty and holds no editor record."

Some things I leave alone deliberately. A null entry is skipped, not removed, since dropping it would alter the record behind the caller's back. On the writing side the clone is still taken first, so the caller's record keeps its own texts; whether the clone of `dceasInfo` itself copes with a null list is a separate matter that still has to be checked. The helper handles `FnText` before the entries, while `SerializeToXML` does it after them today, but the fields do not depend on each other and the work happens on the copy, so the output is the same.

The stored form does not move. The same two `Dceas` functions run over the same three texts, and no field is added, renamed or converted differently, so files already on disk keep loading. I wrap the calls in small lambdas so that the helper needs only a string in and a string out.

Tests should keep the existing round trip, where a text with line breaks and spaces such as " c\r\nd " comes back intact and the source record is unchanged. New cases should pin that "", whitespace and null each raise `InvalidOperationException`, that a null `FnText` does not stop a record from being serialized, and that a null `InsertedText` next to a filled `RemovedText` still has the latter converted in both directions. A stored record with a null entry in its list should load with its other entries restored.

@@ -3,8 +3,8 @@
  * creation time and an attached DceasInfo. Properties raise PropertyChanged on every set.
  * SerializeToXML copies the record, runs FnText and each Dceas entry's InsertedText and
  * RemovedText through Dceas.ReplaceNewLineAndSpace, then serializes the copy. DeSerializeFromXML
- * reverses those same fields with Dceas.RestoreNewLineAndSpace, so the two methods must stay in
- * step.
+ * reverses those same fields with Dceas.RestoreNewLineAndSpace. Both go through ConvertTexts,
+ * which leaves alone whatever a record lacks. Text that yields no record is refused.
  */
 using BrideTo.Core;
 using System;
@@ -164,45 +164,58 @@
         }
 
 
+        /// <summary>
+        /// Runs convert over every text that is stored in replaced form: FnText and both texts of
+        /// each Dceas entry. A missing dceasInfo, list, entry or text is left as it is, so an
+        /// incomplete record still gets the rest of its texts converted.
+        /// </summary>
+        private static void ConvertTexts(EditorAutosavedRecord wp, Func<string, string> convert)
+        {
+            wp.FnText = wp.FnText == null ? null : convert(wp.FnText);
+            if (wp.dceasInfo?.listDceas == null)
+            {
+                return;
+            }
+
+            foreach (Dceas d in wp.dceasInfo.listDceas)
+            {
+                if (d == null)
+                {
+                    continue;
+                }
+
+                d.InsertedText = d.InsertedText == null ? null : convert(d.InsertedText);
+                d.RemovedText = d.RemovedText == null ? null : convert(d.RemovedText);
+            }
+        }
+
         public static string SerializeToXML(EditorAutosavedRecord wp)
         {
             // Works on a clone, so the reassigned FnText does not alter the caller's record.
             EditorAutosavedRecord wpTmp = wp.Clone();
-            // A record without dceasInfo skips the loop, and only FnText is transformed.
-            if (wpTmp.dceasInfo != null)
-            {
-                foreach (Dceas d in wpTmp.dceasInfo.listDceas)
-                {
-                    d.InsertedText = Dceas.ReplaceNewLineAndSpace(d.InsertedText);
-                    d.RemovedText = Dceas.ReplaceNewLineAndSpace(d.RemovedText);
-
-
-                }
-            }
-
-            wpTmp.FnText = Dceas.ReplaceNewLineAndSpace(wpTmp.FnText);
+            ConvertTexts(wpTmp, text => Dceas.ReplaceNewLineAndSpace(text));
 
             return Tools.SerializeToXML<EditorAutosavedRecord>(wpTmp);
 
         }
         public static EditorAutosavedRecord DeSerializeFromXML(string s)
         {
+            // An autosave that was cut short can leave blank text behind; no record is in it.
+            if (string.IsNullOrWhiteSpace(s))
+            {
+                throw new InvalidOperationException("The autosaved text is empty and holds no editor record.");
+            }
+
             // Tools.DeSerializeFromXML alone would leave FnText and the Dceas texts in their
             // replaced form; the steps below undo that.
             EditorAutosavedRecord wpTmp = Tools.DeSerializeFromXML<EditorAutosavedRecord>(s);
 
-            wpTmp.FnText = Dceas.RestoreNewLineAndSpace(wpTmp.FnText);
-            // The loop runs only when dceasInfo came back non-null.
-            if (wpTmp.dceasInfo != null)
-            {
-                foreach (Dceas d in wpTmp.dceasInfo.listDceas)
-                {
-                    d.InsertedText = Dceas.RestoreNewLineAndSpace(d.InsertedText);
-                    d.RemovedText = Dceas.RestoreNewLineAndSpace(d.RemovedText);
-
-
-                }
-            }
+            if (wpTmp == null)
+            {
+                throw new InvalidOperationException("The autosaved text does not describe an editor record.");
+            }
+
+            ConvertTexts(wpTmp, text => Dceas.RestoreNewLineAndSpace(text));
 
             return wpTmp;
         }
